The enemy tank's update repeats itself in two ways. The nearest soldier is looked up up to four times in one frame: once for the null check, once for the sight test, once for aiming and once for firing. Every way a shell can detonate (near its target, off screen, against a block, against a live soldier) has its own copy of the spawn-explosion, remove-shell and step-back code, plus a flag so a removed shell is not tested again. This should be simplified without changing what the tank does, so a new detonation rule or a change to removal can be made in one place.

The tank's update does two separate jobs after the ray projector is refreshed. It decides whether to track and shoot a soldier, and it advances shells and explosions. Both parts have grown by copying lines rather than by sharing them.

In the targeting part, `FindNearestSoldier(soldiers)` is called in the null check, again in `RayProjector.CastHit(...)`, again to get the position passed to `RotateTurretTowardsTargetOld`, and again as the argument to `Shoot`. Each call repeats the same search over the same list and the same projector state in the same frame. The code only reads well if the reader trusts that all four calls return the same soldier. I want to make that explicit by looking the soldier up once into a local `Soldier nearest` and using it everywhere below. The projector is set, aimed and cast before this block and is not touched inside it, and the turret rotation probably changes only the turret. So the four calls should already agree, and one lookup keeps the behaviour while stating the intent. The existing comment about the null return stays true, and I extend it to say why the lookup is done once.

The shell loop is the larger problem. There are four detonation conditions. The first is the distance from `shells[i].sprite.Position` to `target` being 25 or less by `Utils.Magnitude`. The second is the position falling outside 0 to `Game_Data.Game.WIDTH` or 0 to `Game_Data.Game.HEIGHT`. The third is a pixel-perfect hit against any `bulletBlock[j].sprite`. The fourth is a pixel-perfect hit against a `soldiers[j].soldierCircle` whose owner is not dead. Each of the four repeats the same three statements: add an `Explosion` at the shell position with `damage` and `expScale`, remove the shell, and decrement `i`. The first two then `continue`, and the loops `break`. Because removal happens inside the block loop, the code needs a `blockFound` flag and a comment warning that `shells[i]` would otherwise refer to a different shell when the soldier loop runs. That flag exists only because the action is interleaved with the checks.

The cleanest fix is to separate the question from the action. I plan a private helper, `ShellDetonates`, that takes the shell's sprite together with the soldiers and block lists and returns true as soon as any of the four conditions holds. It checks them in the same order as today. The loop then has one detonation site: if the helper says yes, spawn the explosion, remove the shell and step `i` back. No `continue`, no flag, and no chance of testing a shell that has already been removed, because the helper never removes anything.

I considered keeping everything inline, with a local `bool detonate` built by `||` and two `Any` calls from System.Linq. That avoids naming the shell's sprite type, but it packs four rules into one long expression inside an already long method. A named method with early returns mirrors the present structure rule by rule and is easier to extend. The sprite is passed to `CollisionTester.PixelPerfectTest` alongside `bulletBlock[j].sprite`, so it is probably an SFML `Sprite`. SFML.Graphics is already imported, so the parameter can be typed as `Sprite` without a new using. I also considered passing the index `i`, but handing the helper an index into a list it then reads is more fragile than handing it the sprite.

Order of checks matters only for which branch fires. Every branch produces the identical explosion at the identical position, so the result is the same whichever condition matches first. I keep the order anyway: the cheap distance and bounds tests come before the pixel-perfect ones, as they do now, so no extra collision tests run. Inside the soldier check I keep `CollisionTester.PixelPerfectTest(...) && !soldiers[j].isDead` in that order, so the calls made per frame stay the same. Returning on the first block or soldier hit matches today's `break`.

The movement line, `shells[i].sprite.Position += shells[i].currVelocity * deltaTime;`, stays before the check, so the helper sees the moved position exactly as the inline tests did. `target` is a field of the tank and stays read directly in the helper, as it was read in the loop. Removal keeps using `shells.Remove(shells[i])` followed by `i--`, so the shell that slides into slot `i` is still processed in the same frame.

Take a shell moving to (1000, 500) this frame with `target` at (1010, 500). Today the distance vector is (10, 0), its magnitude 10 is at most 25, one explosion is added at (1000, 500), the shell is removed and `i` drops by one. With the helper, the first check returns true and the loop does the same three things once. Now take a shell that moves to (-3, 400) with a target far away. Today the distance test fails, the bounds test sees X below 0, and one explosion is added at (-3, 400). With the helper, the second check returns true, with the same single explosion and removal. A shell at (600, 300) touching nothing, far from its target and inside the screen, passes through all four checks and stays in the list, both before and after.

One edge case: a shell overlapping both a block and a live soldier. Today the block loop removes it, sets `blockFound`, and the soldier loop is skipped, so there is one explosion. With the helper, the block check returns true first and the soldier check never runs, again giving one explosion. A shell touching only a dead soldier's circle still does not detonate, because the `!isDead` condition is kept. Empty soldier or block lists simply make those loops run zero times and fall through to `return false`.

Several comments need care. The two comments about spawning an `Explosion` with no direct damage, and about stepping `i` back, move to the single detonation site. The comments for the individual rules (the 25 pixels, the screen area, the first block hit ending the search, only live soldiers counting) move into the helper, along with a summary of the rules and their order. The comment about the `blockFound` flag goes away, since its reason no longer exists. The explosion loop and the ray projector setup are untouched.

No public signature changes. `Update` keeps its parameter list, so existing callers in the levels and tests that pass soldiers, tanks, boundaries, map blocks and a rotation speed compile and behave as before. The helper is private, so a subclass that only overrides `Draw` is unaffected.

A test should fire a shell at a stationary target and confirm that exactly one explosion appears once the shell comes within 25 pixels. It should check that a shell leaving the screen produces one explosion and disappears. It should check that a shell passing over a dead soldier keeps flying. It should check that a shell overlapping a block and a live soldier together yields one explosion, not two. For targeting, a soldier in line of sight for 30 frames should still make the turret turn and then fire at that same soldier.

@@ -49,19 +49,21 @@
             if (!isDead)
             {
                 // FindNearestSoldier returns null when no live soldier is hit, so this check
-                // guards the branch that uses its result.
-                if(FindNearestSoldier(soldiers) != null)
+                // guards the branch that uses its result. It is looked up once per frame so the
+                // soldier that is sighted, aimed at and shot at is the same one.
+                Soldier nearest = FindNearestSoldier(soldiers);
+                if(nearest != null)
                 {
-                    if (RayProjector.CastHit(FindNearestSoldier(soldiers)))
+                    if (RayProjector.CastHit(nearest))
                     {
                         detectTime++;
                         if (detectTime >= 30)
                         {
                             // Uses the older turret rotation, with its 1-degree tolerance.
-                            RotateTurretTowardsTargetOld(deltaTime, FindNearestSoldier(soldiers).sprite.Position, rotationSpeed);
+                            RotateTurretTowardsTargetOld(deltaTime, nearest.sprite.Position, rotationSpeed);
                             if (rotationDone)
                             {
-                                Shoot(deltaTime, FindNearestSoldier(soldiers));
+                                Shoot(deltaTime, nearest);
                             }
                         }
                     }
@@ -79,9 +81,7 @@
             {
                 // Each shell moves by its velocity times deltaTime before the detonation checks.
                 shells[i].sprite.Position += shells[i].currVelocity * deltaTime;
-                Vector2f distance = target - shells[i].sprite.Position;
-                // Detonates within 25 pixels of the stored target.
-                if (Utils.Magnitude(distance) <= 25)
+                if (ShellDetonates(shells[i].sprite, soldiers, bulletBlock))
                 {
                     // Every detonation spawns an Explosion with the tank's damage and expScale;
                     // the shell itself applies no damage here.
@@ -89,48 +89,7 @@
                     // Stepping i back keeps the shell that moves into slot i in this frame.
                     shells.Remove(shells[i]);
                     i--;
-                    continue;
                 }
-                // Leaving the area from 0 to Game.WIDTH and 0 to Game.HEIGHT also detonates the
-                // shell.
-                if (shells[i].sprite.Position.X < 0 || shells[i].sprite.Position.X > Game_Data.Game.WIDTH || shells[i].sprite.Position.Y < 0|| shells[i].sprite.Position.Y > Game_Data.Game.HEIGHT)
-                {
-                    explosions.Add(new Explosion(shells[i].sprite.Position, damage, expScale));
-                    shells.Remove(shells[i]);
-                    i--;
-                    continue;
-                }
-                bool blockFound = false;
-                for (int j = 0; j < bulletBlock.Count(); j++)
-                { 
-                    // Pixel-perfect test against each block sprite; the first hit ends the block
-                    // search.
-                    if (CollisionTester.PixelPerfectTest(shells[i].sprite, bulletBlock[j].sprite))
-                    {
-                        explosions.Add(new Explosion(shells[i].sprite.Position, damage, expScale));
-                        shells.Remove(shells[i]);
-                        i--;
-                        blockFound = true;
-                        break;
-                    }
-                }
-                // A shell already removed by a block hit must not be tested against soldiers,
-                // because shells[i] would then be another shell.
-                if (!blockFound)
-                {
-                    for (int j = 0; j < soldiers.Count(); j++)
-                    {
-                        // Only live soldiers detonate a shell.
-                        if (CollisionTester.PixelPerfectTest(shells[i].sprite, soldiers[j].soldierCircle) && !soldiers[j].isDead)
-                        {
-                            explosions.Add(new Explosion(shells[i].sprite.Position, damage, expScale));
-                            shells.Remove(shells[i]);
-                            i--;
-                            break;
-                        }
-                    }
-                }
-                
             }
 
             // Each explosion counts its own frames and is removed after expCounterMax of them.
@@ -148,6 +107,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a shell at its current position detonates. The rules are tested in this
+        /// order and the first match wins: within 25 pixels of the stored target, outside 0 to
+        /// Game.WIDTH and 0 to Game.HEIGHT, touching a block sprite, touching a live soldier.
+        /// </summary>
+        private bool ShellDetonates(Sprite shellSprite, List<Soldier> soldiers, List<Map> bulletBlock)
+        {
+            Vector2f distance = target - shellSprite.Position;
+            if (Utils.Magnitude(distance) <= 25)
+            {
+                return true;
+            }
+            if (shellSprite.Position.X < 0 || shellSprite.Position.X > Game_Data.Game.WIDTH || shellSprite.Position.Y < 0 || shellSprite.Position.Y > Game_Data.Game.HEIGHT)
+            {
+                return true;
+            }
+            for (int j = 0; j < bulletBlock.Count(); j++)
+            {
+                // Pixel-perfect test against each block sprite; the first hit ends the search.
+                if (CollisionTester.PixelPerfectTest(shellSprite, bulletBlock[j].sprite))
+                {
+                    return true;
+                }
+            }
+            for (int j = 0; j < soldiers.Count(); j++)
+            {
+                // Only live soldiers detonate a shell.
+                if (CollisionTester.PixelPerfectTest(shellSprite, soldiers[j].soldierCircle) && !soldiers[j].isDead)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Draw(RenderWindow window)
         {
             base.Draw(window);
